Deleting a numbered child record always renumbers the siblings that come after it. That suits plain lists, but not a table where the number has a meaning of its own, or where a replacement is about to go into the freed position. A table should be able to ask for a delete that leaves the other records' numbers as they are. Undoing such a delete must put the record back at its old number without moving anything else. Tables that do not ask for this, and commands already stored, must keep renumbering as they do today.

Today the command has one behaviour. Once Execute has a record, it calls Delete on the data source and then always calls UpdateSqnField with -1, so the later siblings move down. UndoCore does the reverse, calling UpdateSqnField with 1 and then inserting the record. The constructor takes the table, the muid and two field names, so a table has no way to say that the numbers should stay put. A table that wants this would have to write its own delete command, or repair the numbers afterwards, outside the undo that belongs to the delete.

The choice belongs in this command, because execute and undo have to agree on it. If only the delete skipped the shift, undo would still push the later siblings up by one and leave them wrong. So I want a single flag, fixed when the command is created and consulted in both directions. A settable property would let the value change between Execute and UndoCore, which is exactly the mismatch to avoid, so a readonly field set by a constructor fits better.

For the constructor I prefer a second overload to an optional parameter on the existing one. The course, pattern, grade and rule tables all create this command with four arguments, and an overload leaves that signature untouched for source and for already built callers alike. The new one chains to the four-argument one and then sets the flag, so the field assignments are not repeated. Without the flag, the value is false and renumbering goes on as before.

Take four siblings numbered 1, 2, 3 and 4, and delete number 2. Under the present lines the record goes, UpdateSqnField gets 2 and -1, and the rest end up as 1, 2 and 3. Undo passes 2 and 1, which gives 1, 3 and 4, and then inserts the record at 2. With the gap kept, the delete leaves 1, 3 and 4 straight away, and undo only inserts number 2 again. If number 4 is deleted instead, no sibling comes later, so both modes leave 1, 2 and 3.

The command is serialized through its data members, so the flag has to be one as well; otherwise a command restored before its undo would forget the choice and shift siblings that never moved. Phrasing it as keeping the gap, rather than as closing it, matters here: a member missing from stored data reads as false, and false has to mean today's renumbering. I also set EmitDefaultValue to false, so a command that renumbers is written without the extra member and its stored form does not change.

The dictionary that UpdateSqnField returns needs some care. It holds the affected muids and their numbers, and it is probably enumerated later when the command reports what it changed. Leaving it null when nothing is shifted would risk a failure there, so in that mode I give it an empty dictionary. That is also the truthful answer: no sibling received a new number, so there is none to report.

One limit remains. If another record has taken the freed number in the meantime, undoing the delete inserts a second record with that number. Commands are probably undone in reverse order, in which case the replacement is gone by then, but that still has to be checked before a table relies on it. It also needs checking that the table's own Insert does not renumber anything. I would not add a collision check here, since the command has no lookup by number to build one on.

Tests should pin both modes. With four arguments, deleting 2 out of 4 gives 1, 2, 3, and undo restores 1 to 4. With the gap kept, UpdateSqnField is never called in either direction, the deleted record returns at number 2, and only the delete itself is reported. A round trip through the serializer between Execute and undo should preserve the flag, and a stored command without the member should still renumber.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Deletes a child record identified by a master id and a sequence number, and moves its later
-    /// siblings down by one.
+    /// siblings down by one, unless the command is created to keep the gap.
     /// </summary>
     [DataContract(Name = "SqnDelete", Namespace = "LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands")]
     public class SqnDelete : BaseDBCommand
@@ -38,6 +38,12 @@
         private string _muid;
         [DataMember]
         private Dictionary<string, int?> _muidSqns;
+        /// <summary>
+        /// True if the later siblings keep their numbers. False is not written, and a stored command
+        /// without this member renumbers its siblings.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private readonly bool _keepGap;
 
         /// <summary>
         /// Creates a new instance of the <see cref="SqnDelete"/> class.
@@ -52,6 +58,20 @@
             _muid = muid;
             _masterIdField = masterIdField;
             _sqnField = sqnField;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SqnDelete"/> class, choosing whether the freed
+        /// sequence number is closed up.
+        /// </summary>
+        /// <param name="table">The mu table holding the slave record.</param>
+        /// <param name="muid">The muid of the slave record to delete.</param>
+        /// <param name="masterIdField">The field name for the master's primary key referred from slave.</param>
+        /// <param name="sqnField">The field name for the slave's sequence number.</param>
+        /// <param name="keepGap">True to leave the sequence numbers of the later siblings unchanged.</param>
+        public SqnDelete(IMUTable table, string muid, string masterIdField, string sqnField, bool keepGap) : this(table, muid, masterIdField, sqnField)
+        {
+            _keepGap = keepGap;
         }
 
         /// <summary>
@@ -80,23 +100,33 @@
             if (_msmData != null)
             {
                 _dataTables.DataSource.Delete(_table.TableName, _msmData);
-                // Siblings are renumbered after the delete so the freed number is closed up.
-                _muidSqns = _dataTables.DataSourceBase.UpdateSqnField(_table.TableName, _masterIdField, _sqnField, _masterId, _sqn, -1);
+                if (_keepGap)
+                {
+                    // No sibling gets a new number, so there is none to report.
+                    _muidSqns = new Dictionary<string, int?>();
+                }
+                else
+                {
+                    // Siblings are renumbered after the delete so the freed number is closed up.
+                    _muidSqns = _dataTables.DataSourceBase.UpdateSqnField(_table.TableName, _masterIdField, _sqnField, _masterId, _sqn, -1);
+                }
             }
 
             _status = UndoCommandStatus.DONE;
         }
 
         /// <summary>
-        /// Undoes this command by inserting the deleted value, and updates the slave sequantial numbers.
+        /// Undoes this command by inserting the deleted value, and updates the slave sequantial numbers
+        /// if the delete has changed them.
         /// </summary>
         public override void UndoCore()
         {
             if (_msmData != null)
             {
                 // Siblings are shifted up first to free the number before the record is inserted
-                // back.
-                _dataTables.DataSourceBase.UpdateSqnField(_table.TableName, _masterIdField, _sqnField, _masterId, _sqn, 1);
+                // back. If the gap was kept, there is no shift to take back.
+                if (!_keepGap)
+                    _dataTables.DataSourceBase.UpdateSqnField(_table.TableName, _masterIdField, _sqnField, _masterId, _sqn, 1);
                 _table.Insert(_msmData);
             }
 
